A unit that has been killed stays on the field while its death clip plays, and during that time it still behaves as if it were alive. Further hits and buff ticks still count against it, showing damage numbers and, for hits, raising the combo. If it was killed in the middle of a step, it goes back to idling when the step ends and may even show its attack warning. Once a unit is dying, damage should have no effect on it, and finishing a step should leave its death clip alone with no attack warning showing. The killing hit itself must still count towards the combo.

A unit that loses its last HP does not vanish at once. It is marked with isDead, plays its death clip, and is removed afterwards. In that window the object is still active, so balls, skills, buff ticks and its own running step coroutine can all reach it. The cause of the problem is that none of the damage entry points, nor the end of the step, looks at isDead before acting.

The step coroutine is the clearest case. On its last frame it clamps the move to the remaining distance, then calls tryIdle unconditionally and asks PreCheckAttackCondition whether to show the warning. Suppose a unit is hit and killed halfway through a step that ends on the attack line. The death clip starts, the step carries on, and its final frame switches the unit to idle and puts up a warning for an attack that will never come. With the new check, that same final frame still applies the last bit of movement, then hides any warning and leaves the coroutine, so the death clip is the last animation requested.

On the damage side, the skill overload raises CurrentCombo for every hit that gets past the shield, whether or not the target is already finished. Take a dying unit at 0 HP with the combo at 7: a second arcane ball for 10 damage passes through the method and leaves the combo at 8, even though there was nothing left to hit. Since the skill name also picks a hit animation on non-critical hits, that ball can interrupt the death clip as well. Under the new lines the method returns first, and the combo stays at 7. The plain overload follows the same shield, TRA and critical rules according to its own summary, so it gets the same treatment.

Buff damage needs its own check because takeBufDmg applies its damage directly. For a dying unit at 0 HP, a tick of 5 currently shows a 5 over the body and takes currenthp to -5 before whatever comes next in the method. With the check in front, neither happens. I also want the tick to leave willDieAfterBuffExecute untouched in that case, because the unit's death is already under way and there is no second one to request.

I put the test at the very top of each damage method, ahead of the hit point fallback and ahead of the shield. Checking later, for instance only around the combo, would still leave hit effects, sounds and numbers appearing on a body. Leaving the decision to callers is the other option the program suggests: SimpleSkill already asks IsDead on its target. But that makes every source of damage remember the rule, and the unit is the one place that all of them pass through.

I test isDead rather than currenthp being 0. The two are not the same moment: the buff summary says that at zero HP the method sets willDieAfterBuffExecute instead of calling die, so a unit can sit at 0 HP while not yet dying. Using the HP value would change how that unit responds to further damage. It also matters for the killing hit: isDead is still false when that hit enters, so it runs through the whole method and earns its combo point as it does today. The comment above the combo increment says it counts every unshielded hit, which stops being accurate, so its wording has to follow.

I keep the step's movement as it is instead of stopping the unit where it died. Total travel remains exactly DIS, and only what happens after arrival differs. Hiding the warning there matters too, because one left over from the previous turn would otherwise lose the re-evaluation it gets at the end of the step. Subclasses that override these damage methods probably call the base versions, but that still has to be checked.

A test should kill a unit, hit it again through both overloads and a buff tick, and assert that currenthp and the combo do not move after the killing hit. A second one should kill a unit mid-step on its way to the attack line and check that it does not return to idle and that no warning is active once the step finishes. A third should confirm that a living unit still idles and warns as before.

@@ -245,12 +245,20 @@
             delta = Time.deltaTime/time * DIS;
 
              // On the last frame the move is clamped to what remains, so the total travel is
-             // exactly DIS. The unit then idles and decides whether to show the warning.
+             // exactly DIS. A living unit then idles and decides whether to show the warning.
              if(distance < delta)
              {
                  delta = distance;
                  distance = 0;
                  transform.position = transform.position - new Vector3(0,delta,0);
+
+                // A unit killed during the step keeps its death clip. Idling here would replace
+                // that clip, and a dying unit has no attack left to warn about.
+                if (isDead)
+                {
+                    HideAttackWarning();
+                    yield break;
+                }
 
                 tryIdle();
                 if (PreCheckAttackCondition())
@@ -337,10 +345,18 @@
     /// and the shield sound. Otherwise TRA doubles the damage, or a roll in [0, 100) below
     /// currentCrtRate applies a critical hit, so a rate of 25 gives a 25% chance. The skill name
     /// picks the hit animation and the number colour, but only on non-critical hits, which are
-    /// shown in red.
+    /// shown in red. A unit that is already dying ignores the hit: no effect, sound, number or
+    /// combo.
     /// </summary>
     public virtual void takeDamage( string skillname,int ballDamage, Vector2 hitPoint , bool isBlock)
     {
+        // The unit stays on the field until its death clip ends, so hits can still arrive here.
+        // The killing hit itself passes, because isDead is set only once die runs.
+        if (isDead)
+        {
+            return;
+        }
+
         // Vector2.zero means no hit point was given. A real hit exactly at the world origin also
         // falls back to the unit's position.
         if(hitPoint == Vector2.zero)
@@ -401,7 +417,8 @@
         }
 
 
-        // The combo counts every unshielded hit, including the killing hit.
+        // The combo counts every unshielded hit up to and including the killing hit. Later hits
+        // never get this far, because a dying unit returns at the top.
         TestGameManager.instance.CurrentCombo++;
 
         if (currenthp <= 0)
@@ -415,10 +432,16 @@
     }
     /// <summary>
     /// Same shield, TRA and critical rules as the skill overload. The hit animation plays only if
-    /// the unit survives, and the number uses the default colour.
+    /// the unit survives, and the number uses the default colour. A unit that is already dying
+    /// ignores the hit here too, which also covers delayed hits that land after the kill.
     /// </summary>
     public virtual void takeDamage( int ballDamage, Vector2 hitPoint, bool isBlock)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         if (hitPoint == Vector2.zero)
         {
             hitPoint = transform.position;
@@ -497,10 +520,17 @@
 
     /// <summary>
     /// Buff damage skips the shield, critical hits and combo. At zero HP it sets
-    /// willDieAfterBuffExecute instead of calling die.
+    /// willDieAfterBuffExecute instead of calling die. A unit that is already dying ignores the
+    /// tick and leaves that flag as it is.
     /// </summary>
     internal void takeBufDmg(int dmg)
     {
+        // Checks isDead and not currenthp: a unit at zero HP may still be waiting for die.
+        if (isDead)
+        {
+            return;
+        }
+
         HitEffectManager.instance.PlayDamageNumber(transform, dmg);
         currenthp -= dmg;
 
